The edge block layer stores only a tile's top and left edges, so its right and bottom edges sit with the neighbouring tiles. Code that wants the block on one particular side must work out which neighbour owns it and remember the last column and last row. The existing gathering call hands back a plain list that does not say which side each block is on. Please let callers ask a layer for the block on any one side of a tile, getting nothing when there is none. What the gathering call returns today, order included, must stay the same.

The layer keeps a flat, row-major list of width × height entries, and each entry owns just a top and a left edge. That saves storing a shared edge twice, but it leaves every reader with a small puzzle. GetEdgeDataAtIdx returns the entry for an index, and that entry can never answer a question about the tile's right or bottom edge. Its comment explains the index and says nothing about this limit, so it is easy to take the result for a full description of the tile's surroundings.

The only place in these lines that resolves the other two sides is GetValidEdgeBlocksAt. It reads the left edge of the entry at idx + 1 and the top edge of the entry at idx + width, each behind its own bounds check. The result is a List of EdgeBlock, and an absent edge is simply skipped, so position in the list carries no meaning. With only a right block present, that block comes first. With a right and a bottom block, the right one comes first. A caller cannot recover the side from that.

So the missing piece is a lookup that takes a tile and a side. I want a GetEdgeBlockOnSide method on the base class, taking x, y and a side, and returning the EdgeBlock or null. Both barrier and louver layers derive from this class, so they both get it without code of their own. Null is the natural answer for no block, since EdgeData already uses null for exactly that.

For the side I prefer an enum with four names over a pair of booleans or a dx, dy offset. Booleans read badly at the call site, and an offset admits values such as a diagonal that have no edge at all. I nest the enum in EdgeBlockLayer as EdgeSide, because it only means something together with this ownership rule, and nesting also avoids clashing with a similar name that may exist elsewhere in the namespace.

Another way is to have the gathering method return sides along with the blocks. It is virtual and LouverLayer overrides it, so changing its signature or element type breaks that override and whoever consumes the list. Storing all four edges in EdgeData is worse still: each shared edge then lives in two entries, and anything that fills the data must keep both in step. A read-only lookup leaves the stored shape alone.

Take a layer of width 5 and height 3, and tile (2, 1). Its index is 2 + 1 * 5 = 7. Today a caller who fetches entry 7 gets its top and left and has to know that the right edge is the left of entry 8 and the bottom edge is the top of entry 12. With the new method, EdgeSide.Right on (2, 1) returns data[8].left and EdgeSide.Bottom returns data[12].top, with the arithmetic done in one place.

The borders are where hand-written lookups go wrong. Tile (4, 1) in the same layer has index 9, and entry 10 exists, but it is tile (0, 2) on the next row. Without a column check, the right edge of (4, 1) comes back as the left edge of an unrelated tile, with no error. The check x < width - 1 is 4 < 4, which is false, so the answer is null. On the last row, tile (2, 2) has index 12 and 12 + 5 is 17, past the fifteen entries; y < height - 1 is 2 < 2, so that also gives null instead of an out-of-range exception.

Having added the lookup, I don't want the neighbour rule written twice. The right and bottom steps of GetValidEdgeBlocksAt can call it with tileX and tileY. The conditions are the same, tileX < width - 1 and tileY < height - 1, and so are the entries read, so the same blocks are added, right before bottom. The comments above those two steps still describe what happens. Whether LouverLayer's override goes through the base version still has to be checked, but it makes no difference to the result either way.

I don't add a check on the tile itself. An x of -1 on a lower row lands on the last entry of the row above, just as it does for anyone computing an index by hand for GetEdgeDataAtIdx. Returning null there would hide a caller's mistake as an empty edge, so the comment states that the tile must lie inside the layer. The comment on GetEdgeDataAtIdx should also say that it covers only two edges and point to the new method, since LouverBlock reads its data through that call and others may copy the pattern.

A test should fill a small layer with distinct blocks and ask for all four sides of an inner tile, expecting the two owned ones and the two neighbours' ones. It should pin null for the right side of the last column while the first tile of the next row has a left block, and null for the bottom of the last row. A last case should confirm that the gathering call still lists right before bottom.

@@ -3,6 +3,7 @@
  * edge is the next tile's left and its bottom edge is the top of the tile below. The data is a
  * flat, row-major list of width × height entries. Subclasses load it, spawn sprites and decide
  * path blocking, and the static factory builds the Barrier or Louver subclass for a layer type.
+ * GetEdgeBlockOnSide finds the edge on any side of a tile, whichever tile owns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
 
     public abstract class EdgeBlockLayer
     {
+        /// <summary>
+        /// The four sides of a tile. A tile owns its top and left edge, its neighbours the others.
+        /// </summary>
+        public enum EdgeSide
+        {
+            Top,
+            Left,
+            Right,
+            Bottom
+        }
+
         protected LevelSection levelSection = null;
         protected int width = 0;
         protected int height = 0;
@@ -36,11 +48,35 @@
         protected EdgeBlockLayer() { }
 
         /// <summary>
-        /// The index is row-major within this layer: x + y * Width.
+        /// The index is row-major within this layer: x + y * Width. The entry holds only the tile's
+        /// top and left edge; use GetEdgeBlockOnSide for the right or bottom one.
         /// </summary>
         public EdgeData GetEdgeDataAtIdx(int worldIdx)
         {
             return data[worldIdx];
+        }
+
+        /// <summary>
+        /// Returns the edge block on one side of tile (x, y), or null when there is none. The tile
+        /// must lie inside this layer. Nothing owns the right edge of the last column or the bottom
+        /// edge of the last row, so those are always null.
+        /// </summary>
+        public EdgeBlock GetEdgeBlockOnSide(int x, int y, EdgeSide side)
+        {
+            int idx = x + (y * width);
+
+            switch (side)
+            {
+                case EdgeSide.Left:
+                    return data[idx].left;
+                case EdgeSide.Right:
+                    return x < width - 1 ? data[idx + 1].left : null;
+                case EdgeSide.Bottom:
+                    return y < height - 1 ? data[idx + width].top : null;
+                case EdgeSide.Top:
+                default:
+                    return data[idx].top;
+            }
         }
 
         public static Vector3 EdgeBlockPosition(int i, int j, bool isLeft)
@@ -156,24 +192,18 @@
 
             // The right edge is read from the next entry (index 8 in the example), but not on the
             // last column.
-            if (tileX < width - 1)
-            {
-                EdgeData next = data[idx + 1];
-                if (next.left != null)
-                {
-                    result.Add(next.left);
-                }
+            EdgeBlock right = GetEdgeBlockOnSide(tileX, tileY, EdgeSide.Right);
+            if (right != null)
+            {
+                result.Add(right);
             }
 
             // The bottom edge is the top of the tile one row down (index 12 in the example), but
             // not on the last row.
-            if (tileY < height - 1)
-            {
-                EdgeData next = data[idx + width];
-                if (next.top != null)
-                {
-                    result.Add(next.top);
-                }
+            EdgeBlock bottom = GetEdgeBlockOnSide(tileX, tileY, EdgeSide.Bottom);
+            if (bottom != null)
+            {
+                result.Add(bottom);
             }
 
             return result;
